The read-project-name command describes what it returns as the full path of the project configuration downloaded from the authoring tool. Today it exposes that only as one string. A caller that wants just the file name, the folder it came from, or only to know whether any project is loaded has to parse the string again. The device field may hold Windows-style or forward-slash paths, so that parsing is easy to get wrong. The command should also offer whether a name is present, the file name part and the directory part.

Today the command reads at most 32 bytes from the response payload and stops early at the first zero byte. It turns each byte into the character with the same code and builds _ProjectName from them. The result is offered through the read-only ProjectName property and nothing else. The class summary says the value is the full path name of the downloaded authoring tool project configuration, so it can carry a directory as well as a file name. A blank field gives an empty string.

One service passes ProjectName straight through. Any caller that wants to show just the project file, group by folder or check whether a project is loaded must split or test the string itself. Those are questions about this command's own payload, so the command is the right place to answer them once.

The obvious tool is System.IO.Path, which the file already imports, but I do not want to depend on it here. Path.GetFileName and GetDirectoryName split on the separator of the machine running this library. The name on the device comes from a PC tool and probably uses backslashes. On a non-Windows host Path would treat "C:\Proj\demo.prj" as a single file name. On older .NET Framework, Path methods also throw ArgumentException for invalid path characters. Because every byte is taken as a character, a device could send such characters, and a property getter that throws on odd device data would be a poor trade. A plain search with LastIndexOfAny over both '\' and '/' behaves the same on every host and cannot throw.

I work out the split point once, at the end of ProcessResponsePayload, and keep it in a private _FileNameStart. It is one past the last separator, so LastIndexOfAny's -1 for "no separator" becomes 0. I also reset _FileNameStart to 0 next to the existing reset of _ProjectName at the top of the method. If ReadByte throws partway through the loop, the partial name then never pairs with a split point left over from an earlier response, and a 0 keeps both substrings in range.

The properties follow from that index. HasProjectName is true when _ProjectName is non-empty, which is exactly when the first byte read was not zero. ProjectFileName is the substring from _FileNameStart to the end, and equals ProjectName when there is no separator. ProjectDirectory is empty when _FileNameStart is 0. Otherwise it is the text before the last separator, with the separator left off. The separator set goes in a private static readonly char array next to the other constants, named in the same upper-case style as MAXIMUM_PROJECT_NAME_LENGTH. It stays private so it adds no public surface.

Take a payload of "C:\Proj\demo.prj" followed by a zero byte. Now ProjectName is "C:\Proj\demo.prj" and that is all a caller gets. Afterwards ProjectName is unchanged. The last separator sits at index 7, so _FileNameStart is 8, ProjectFileName is "demo.prj", ProjectDirectory is "C:\Proj" and HasProjectName is true. For a blank field whose first byte is zero, ProjectName stays "" as before. _FileNameStart is 0, both new string properties are empty and HasProjectName is false.

Edge cases are worth fixing in a test. A name with only forward slashes, such as "proj/demo.prj", should split the same way as a backslash name. A name of exactly 32 non-zero bytes with no terminator is still split normally, because the split runs after the loop whatever way the loop ended. A name ending in a separator, like "Proj\", gives an empty file name and "Proj" as the directory. That seems right, since no file part was sent. A name starting with a separator, like "\demo.prj", gives "demo.prj" and an empty directory. That loses the fact that it was rooted, but the full string is still in ProjectName for any caller who cares.

Nothing about the wire format changes. The command id, EXPECTED_DATA_SIZE, the number of bytes read and the stop-at-zero rule all stay as they are. ProcessResponsePayload still returns ResultCode.OK, and ProjectName returns exactly what it did, so the service that forwards it is unaffected. The only visible difference for callers is the three new read-only properties.

The class summary needs a sentence saying the name can also be read as its directory and file name parts, so the documentation matches the new surface. The doc comment on ProcessResponsePayload still describes the payload correctly and needs no change. The new property comments state the separator rule and the empty-string cases, so nobody has to read the implementation to learn them.

A test should feed byte streams through ProcessResponsePayload and check all four properties for a backslash path, a forward-slash path, a bare file name, a blank field and a full 32-byte name. It should also run two responses in a row on the same instance, a path and then a bare name. That shows the split point is recomputed each time rather than carried over.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// An instance of this class retrieves the full path name of the currently downloaded "authoring tool" project configuration, if any.
 	/// This command is included to support loading full projects directly onto a service port connected to a PC based "authoring tool".
+	/// Besides the full name, the directory and file name parts of the reported name are available separately; both '\' and '/'
+	/// are accepted as directory separators regardless of the host platform.
 	/// </summary>
 	public class CommandRCP : CommandBase
 	{
@@ -15,8 +17,13 @@
 		/// 34 bytes: 2 bytes of framing plus a fixed 32-byte project name field.
 		/// </summary>
 		public static readonly ushort EXPECTED_DATA_SIZE                  = Convert.ToUInt16(2 + MAXIMUM_PROJECT_NAME_LENGTH);
+		/// <summary>
+		/// Characters treated as directory separators within the project name.
+		/// </summary>
+		private static readonly char[] PATH_SEPARATORS                    = new char[] { '\\', '/' };
 
 		private string _ProjectName                                       = "";
+		private int _FileNameStart                                        = 0;
 
 		/// <summary>
 		/// Constructor for CommandRCP class.
@@ -64,6 +71,7 @@
 			byte b;
 
 			_ProjectName                                                      = "";
+			_FileNameStart                                                    = 0;
                                                                                                                        
 			// Reading stops at the first zero byte or after 32 bytes. Each byte becomes the
 			// character with the same code.
@@ -74,6 +82,9 @@
 					break;
 				_ProjectName += Convert.ToChar(b).ToString();
 			}
+
+			// Remember where the file name part starts (one past the last separator, or 0 if there is none).
+			_FileNameStart                                                    = _ProjectName.LastIndexOfAny(PATH_SEPARATORS) + 1;
 
 			return ResultCode.OK;
 		}
@@ -89,5 +100,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the remote device reported a project name. False when the name field was blank.
+		/// </summary>
+		public bool HasProjectName
+		{
+			get
+			{
+				return _ProjectName.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Read only access to the file name part of the project name, i.e. the text after the last '\' or '/'.
+		/// Equal to ProjectName when the name holds no separator; empty when no name is set or the name ends in a separator.
+		/// </summary>
+		public string ProjectFileName
+		{
+			get
+			{
+				return _ProjectName.Substring(_FileNameStart);
+			}
+		}
+
+		/// <summary>
+		/// Read only access to the directory part of the project name, i.e. the text before the last '\' or '/',
+		/// without the separator itself. Empty when the name holds no separator or no name is set.
+		/// </summary>
+		public string ProjectDirectory
+		{
+			get
+			{
+				if (_FileNameStart == 0)
+					return String.Empty;
+				return _ProjectName.Substring(0, _FileNameStart - 1);
+			}
+		}
+
 	} // CommandRCP class
 }  // GaldeNo namespace
